In the contribution change request, the percentage is read according to the device's regional settings. On a device where the point groups thousands, "2.5" is silently taken as 25. The comma has the same effect on devices where it is the grouping sign. The member then asks for ten times the intended percentage without any warning. A comma or a point should both mark the decimals on every device. Thousands grouping should no longer be understood, so text with more than one separator must be refused with the existing message. Zero, negative and non-numeric input must still be refused.

The check on PorcentajeAportacion uses the short form of decimal.TryParse. That form follows the current culture and allows group separators as well as a decimal separator. Which of the comma and the point means "decimals" is therefore decided by the device, not by the person typing. The comment above the check admits as much, but it leaves out the more harmful half: the other sign is not rejected, it is ignored as grouping.

The parser does not insist that groups have three digits. On a culture where the comma is decimal and the point groups thousands, "2.5" parses successfully as 25. It is greater than zero, so the condition lets it through and the warning never appears. On a culture with the roles reversed, "2,5" becomes 25 in the same way. A refusal would only be annoying; here the member gets a plausible wrong number, on a form about their own contribution, with nothing on screen to point it out.

A percentage has no use for thousands, so I can treat both signs as decimal marks and stop accepting groups. The text is normalised to a point and parsed with the invariant culture. For the style I take NumberStyles.Number and remove only AllowThousands. Surrounding spaces and signs are then treated as leniently as they are now, and the one thing that goes away is grouping, which is the cause of the problem.

Simply removing AllowThousands while keeping the device culture would be smaller, and it would stop the silent tenfold error. But it would turn "2.5" into a refusal on a comma device, with a message saying the percentage must be a number greater than 0, which is baffling to someone who typed exactly that. Switching to the invariant culture without replacing the comma would only move the same refusal to the people who type a comma. Accepting both signs is what makes the field behave the same everywhere.

Some cultures use a decimal separator that is neither of the two signs. Those devices accept their own separator today, so I also replace the current culture's NumberDecimalSeparator with a point before handling the comma. Where that separator is already the comma or the point, the extra replacement changes nothing in the outcome. The replacement runs on text that the parsing step receives after the empty-input check, so a null does not reach it.

With both rules in place, "2.5" and "2,5" give 2.5 on any device, where the present lines give 25 for one of them depending on the culture. "1.234,5" is 1234.5 today on a comma device; it becomes "1.234.5" after normalising, which has two points, so it fails and the existing message is shown. "1.000" on that same device goes from 1000 to 1. That is a real change in meaning, but for a percentage the new reading is the sensible one. A whole number such as "5" is still 5.

The remaining part of the condition stays as it is: a value of zero or less is refused, and there is still no upper limit. I do not want to add a ceiling here, since what the scheme permits is a business rule that these lines do not settle. The message keeps its wording too. The property remains a plain string, so whatever is bound to it keeps working, and the submenu item that creates this view model with no arguments is unaffected. The comments on the property and above the check need to describe the new reading, because the current one says the separator depends on the device.

A test should set the current culture explicitly, once with a decimal comma and once with a decimal point, and check that "2.5" and "2,5" both give 2.5 under each. It should also pin down that "1.234,5", "1,234.5", "0", "-3" and "abc" are refused under both, and that "5" is accepted. Running only under the build machine's own culture would miss half of the problem, since each culture misreads just one of the two spellings.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using DaldaZa.Classes;
@@ -46,7 +47,8 @@
         #region Propiedades
         /// <summary>
         /// Auto-properties with no notification, so a value assigned in code is not pushed to the
-        /// view.
+        /// view. PorcentajeAportacion is the text as typed, with a comma or a point before the
+        /// decimals; it is converted when a change is sent.
         /// </summary>
         public string PorcentajeAportacion { get; set; }
         public string Observacion { get; set; }
@@ -214,6 +216,24 @@
             await dialogService.ShowMessage("Notificación", "La solicitud se envió correctamente.");
             await navigationService.Back();
         }
+
+        /// <summary>
+        /// Reads a percentage typed with a comma or a point before the decimals, with the same
+        /// result on every device. Parsing with the device culture would take one of the two as
+        /// its group separator and ignore it, so "2.5" could be read as 25.
+        /// </summary>
+        private static bool TryLeerPorcentaje(string texto, out decimal porcentaje)
+        {
+            // The invariant culture expects a point, so the comma is turned into one. The
+            // separator of the device is replaced too, for cultures that use neither sign.
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalizado = texto.Replace(separador, ".").Replace(',', '.');
+
+            // A percentage has no thousands, so groups are not allowed: "1.234,5" ends up with
+            // two points and is rejected.
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(normalizado, estilo, CultureInfo.InvariantCulture, out porcentaje);
+        }
         #endregion
 
         #region Comandos
@@ -231,9 +251,10 @@
                 await dialogService.ShowMessage("Advertencia", "Debe ingresar el porcentaje de aportación.");
                 return;
             }
-            // Parsing follows the device culture, so the decimal separator depends on it. "0",
-            // negative numbers and non-numeric text are rejected, and there is no upper limit.
-            if (!decimal.TryParse(PorcentajeAportacion, out porcentaje) || porcentaje <= 0)
+            // A comma and a point both mark the decimals, whatever the device culture, so "2,5"
+            // and "2.5" are the same percentage. "0", negative numbers, non-numeric text and
+            // text with more than one separator are rejected, and there is no upper limit.
+            if (!TryLeerPorcentaje(PorcentajeAportacion, out porcentaje) || porcentaje <= 0)
             {
                 await dialogService.ShowMessage("Advertencia", "El porcentaje debe ser un número mayor a 0.");
                 return;
